Timer decides whether its interval has passed by comparing local wall-clock times. If the clock is set back, for instance at the end of daylight saving time, Elapsed stays silent until the clock has caught up, which can take an hour. A wake-up that comes too soon, whether early by itself or because ResetTiming or a longer Interval arrived during the wait, also costs another full interval. Clock changes should not affect the timer. After such a wake-up, Elapsed should come once the interval has passed since the last event or reset. The full pause after each handler must stay.

TimerThread waits on threadShouldExit for m_intervalMilliseconds, then takes System.DateTime.Now and subtracts lastTime. It raises Elapsed only if the difference is at least m_intervalMilliseconds. The comparison exists so that an early wake-up is ignored, which is sensible. The weakness is that both values are local wall-clock times, and local time can move backwards, either at the end of daylight saving time or when somebody corrects the clock.

Take an interval of 690, which is the value TextProtocol passes for its collecting timeout. Suppose lastTime is 02:59:59.900 and the clock goes back from 03:00 to 02:00 during the wait. The thread wakes 690 ms later, when the local time is 02:00:00.590. The subtraction gives -3599310 ms, which is less than 690, so nothing is raised. The loop keeps waiting and comparing until the clock has passed 03:00:00.590, so a timeout of under a second turns into one of about an hour. With a monotonic time source the same wake-up measures about 690 ms, and Elapsed is raised then or after a tiny extra wait.

The obvious alternative is DateTime.UtcNow, which would remove the daylight saving case with very little change. It still follows manual corrections and time synchronisation, so the same stall would remain in a rarer form. System.Diagnostics.Stopwatch.GetTimestamp is in the standard library and is made for measuring durations, so I store its value in lastTimestamp and convert the difference to milliseconds with Stopwatch.Frequency. I write the type with its full namespace, as the class already does with System.DateTime, so that it cannot be confused with another type of that name.

Changing the time source alone is not enough, because the loop reacts badly to any wake-up that comes too soon. It goes back to WaitOne with the full interval, whatever the difference was. With an interval of 1000, a wake-up after 998 ms leads to an event at about 1998 ms. Stopwatch has a finer resolution than the system clock usually has, so a wait that ends a fraction of a millisecond short would be noticed more often. The loop therefore has to wait only for the time that is still missing.

The same rule corrects ResetTiming during a wait. With an interval of 1000 and a reset 400 ms into the wait, the thread wakes at 1000 ms and finds that 600 ms have passed since the reset. Today it then waits another 1000 ms and raises Elapsed at 2000 ms, which is 1600 ms after the reset. With the new lines GetRemainingMilliseconds returns 400, so the event comes at about 1400 ms, one interval after the reset. A longer Interval set during a wait benefits in the same way, because the missing part is counted from the last event or reset. A shorter one still takes effect only when the current wait is over, and I word the SetInterval summary to say so.

I do not want to use the remaining time for every wait. The measurement restarts before OnTimerElapsed is called, so the time spent in a handler counts as elapsed. If the next wait were always the remainder, a handler that takes 300 ms would shorten the following pause to 700 ms, and a handler slower than the interval would be called again with no pause at all. Today a full interval follows each handler, and subscribers may rely on that. For this reason waitMilliseconds is set back to m_intervalMilliseconds after the event, and the remainder is used only when a wake-up came too soon.

The remainder needs care when it becomes an int for WaitOne. Truncating 0.4 ms would give 0, which would look as if the interval had passed and would raise the event slightly early. I round up with Math.Ceiling, so any positive remainder waits for at least 1 ms, and 0 is returned only when the interval has really passed. The first wait and the wait after an event still pass the configured value directly, so an interval of 0 or -1 reaches WaitOne as it does now.

ResetTiming writes the timestamp from the caller's thread while the timer thread reads it. A long is not read atomically in a 32-bit process, so the helpers and the restart in the loop all take threadStateLocker. ResetTiming already holds that lock when it calls GetElapsedMilliseconds for its trace, which is safe because a C# lock can be re-entered by the same thread. OnTimerElapsed is still called outside the lock, so a handler can block without holding up callers on other threads.

Stopping keeps its present form. A wake-up caused by the exit signal may find time remaining, but that only assigns waitMilliseconds, and the loop condition then ends the thread. The event itself still requires threadIsActive and that _timerThread is the current thread. Both traces that print the elapsed time use the new measurement with the same format string.

A test should reset a timer partway through its wait and check that Elapsed comes about one interval after the reset, and not before it. A second test should use a slow handler and check that a full interval separates its return from the next call. Setting the system clock back is awkward in an automated test, so I would check that case by hand. The tolerances should be generous, because thread scheduling adds some delay.

@@ -65,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Sets the interval; a running timer uses it from its next wait on.
+		/// Sets the interval; a running timer finishes its current wait first, then goes by the new interval,
+		/// counted from the last Elapsed event or reset.
 		/// </summary>
 		/// <param name="intervalMilliseconds"></param>
 		protected void SetInterval(int intervalMilliseconds)
@@ -94,9 +95,9 @@
 		public void ResetTiming() {
             {
                 lock (threadStateLocker) {
-                    CommonTimerTrace(df.gs.LS() + System.DateTime.Now.Subtract(lastTime).TotalMilliseconds.ToString(df.gs.cC()));
-
-                    lastTime = System.DateTime.Now;		// last time reset
+                    CommonTimerTrace(df.gs.LS() + GetElapsedMilliseconds().ToString(df.gs.cC()));
+
+                    lastTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();		// last time reset
                 }
             }
 		}
@@ -107,7 +108,39 @@
 			base.Dispose(disposing);
 		}
 
-		DateTime lastTime = System.DateTime.Now;	// init
+		// Time of the last Elapsed event or reset. Taken from the monotonic Stopwatch counter,
+		// because the wall clock can be set back. Access only while holding threadStateLocker.
+		long lastTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();	// init
+
+		/// <summary>
+		/// Milliseconds passed since the last Elapsed event or reset.
+		/// </summary>
+		double GetElapsedMilliseconds()
+		{
+			lock (threadStateLocker)
+			{
+				long elapsedTicks = System.Diagnostics.Stopwatch.GetTimestamp() - lastTimestamp;
+				return elapsedTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds still missing until the interval has passed; 0 if it has passed.
+		/// </summary>
+		int GetRemainingMilliseconds()
+		{
+			lock (threadStateLocker)
+			{
+				double remaining = m_intervalMilliseconds - GetElapsedMilliseconds();
+				if (remaining <= 0)
+				{
+					return 0;
+				}
+
+				// Round up, so that a fraction of a millisecond is not taken for "passed".
+				return (int)System.Math.Ceiling(remaining);
+			}
+		}
 
 		/// <summary>
 		/// Timer thread: raises the Elapsed event each time the interval has passed, until the timer is disabled.
@@ -117,24 +150,34 @@
 		{
 			CommonTimerTrace(df.gs.Ls());
 
+			int waitMilliseconds = m_intervalMilliseconds;
+
 			do
 			{
-				threadShouldExit.WaitOne(m_intervalMilliseconds, false);
-
-				// Compare the current time to the previous execution plus the interval,
-				// so that waking up early is ignored.
-				System.DateTime now = System.DateTime.Now;
-				if (now.Subtract(lastTime).TotalMilliseconds >= m_intervalMilliseconds && threadIsActive == true && _timerThread == Thread.CurrentThread)
+				threadShouldExit.WaitOne(waitMilliseconds, false);
+
+				// After waking up too soon (early wake-up, reset or longer interval during the wait),
+				// wait only for the time that is still missing.
+				int remainingMilliseconds = GetRemainingMilliseconds();
+				if (remainingMilliseconds > 0)
+				{
+					waitMilliseconds = remainingMilliseconds;
+				}
+				else if (threadIsActive == true && _timerThread == Thread.CurrentThread)
 				{
 					CommonTimerTrace(df.gs.LT());
-					lastTime = now;
+					lock (threadStateLocker)
+					{
+						lastTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+					}
 					ElapsedEventArgs eEArgs = new ElapsedEventArgs();
 					OnTimerElapsed(eEArgs); // Do the job.
+					waitMilliseconds = m_intervalMilliseconds;	// full pause after the job
 				}
 			}
 			while (threadIsActive==true && _timerThread == Thread.CurrentThread);
 
-			CommonTimerTrace(df.gs.Lt() + System.DateTime.Now.Subtract(lastTime).TotalMilliseconds.ToString(df.gs.cC()));   // debug stuff.
+			CommonTimerTrace(df.gs.Lt() + GetElapsedMilliseconds().ToString(df.gs.cC()));   // debug stuff.
 
 			threadIsDead.Set(); // Signal that the thread shutdown was successful.
 		}
